Once an interstitial is closed, the provider stops being ready and stays that way until somebody asks for another load. A game that shows interstitials regularly must remember to refresh after every close, or its next show has nothing to display. Please add an opt-in setting on the provider, off by default, that loads the next ad as soon as one closes. Such a load must not repeat one already under way, and must not answer an earlier fetch callback again, unless a new fetch is made while it runs. With the setting off, nothing changes.

The close handler ends by setting `_IsReady` to false and does nothing further. ShowAd shows only when ready, so from that moment the provider is useless until some caller asks for a load. The plugin tells this class precisely when an ad has been used up, yet that knowledge goes no further than the callbacks. Every caller that wants a steady supply has to rebuild the same step outside, and one that forgets simply gets no ad the next time.

I want this as an option and not as new default behaviour. Loading an ad costs network traffic and some games show a single interstitial per session, so loading unasked would be a surprise. The interstitial manager constructs the provider with the parameterless constructor and assigns it, so a public field that starts out false, `ReloadAfterClose`, leaves that construction valid and its results as they are. It also fits beside the public fields the class already has, such as `AdId` and `AdScreen`.

The simplest version would call Refresh at the end of the close handler and stop there. That has a side effect I don't like. The ready handler calls `_AdFetchCallback` whenever one is set, and does not clear it afterwards. A caller that fetched once would therefore be told true again after every automatic load, and told false after every automatic failure, for loads it never requested. If its callback shows the ad immediately, which is a natural thing to write, each close would lead straight into another ad.

Clearing the fetch callback after its first answer would avoid that, but it would alter what existing callers get: today the callback is deliberately kept, and the error handler's own comment says so. So I mark the automatic load instead. `_IsSilentLoad` is set only by the close handler, and while it is set the next ready or error answer skips the fetch callback. With the option off the flag is never set, so both handlers make the same callback calls as now.

A real fetch can arrive while a silent load is running, and that caller must get its answer. FetchAd therefore clears the silent flag as soon as it stores the new callback. This also covers a call with `shouldRefresh` false, which starts nothing itself: its callback is answered by the load already under way. If `shouldRefresh` is true, Refresh is still called just as before, so a fetch during a silent load may be answered once for each of the two loads. I accept that, because suppressing an explicit request would be a larger change.

The other hazard is a doubled load. A close callback may well call FetchAd itself, since that is the workaround people need today. By the time the close handler reaches its end, that load is already running, so I track it with `_IsLoading`, set in LoadAd just before the plugin call. The close handler reloads only when the flag is down. Setting it before the call matters because the listener could conceivably answer from inside it, and setting it afterwards would then leave it up with nothing in flight.

Refresh does not always start a load; being offline is the obvious case. After calling it, the close handler checks `_IsLoading` and, if it is still down, clears the silent mark. Without that check the mark would survive and swallow the answer of some later, explicitly requested Refresh. Should the load be answered before Refresh returns, both flags are already down and clearing the mark again does no harm. The automatic load is tried once per close; I add no timer or retry, so a close without a connection still leaves the next load to the caller.

Both answer handlers need the same bookkeeping, so it lives in one small helper, `EndLoad`, which lowers both flags and returns whether the fetch callback should hear the result. In the error handler I call it first, ahead of the show callback. If that callback starts a new load, the fresh `_IsLoading` must not be wiped afterwards. An error never triggers a reload, because a persistent failure would otherwise turn into an endless loop. One limit remains: if the plugin never answers a load, `_IsLoading` stays up and automatic loads pause until some later ready or error event arrives.

Take a provider whose ad was fetched with callback F and shown with callback S. At present the close gives S true, runs the close callback and leaves `_IsReady` false, with no load started. With the option on and a connection available, the same close does all of that, then starts a load with both flags up. When the plugin reports ready, `_IsReady` becomes true and F is not called a second time. If the plugin reports an error "no fill" instead, `_IsReady` stays false and F again hears nothing.

Tests should pin the default first: with the option off, a close starts no load and a later Refresh still answers F. With it on, they should cover one load per close, silence towards F on both ready and error, an answer for a fetch made mid-load, no second load when the close callback already fetched, and a normal answer to an explicit Refresh after an offline close. The plugin is a Unity component, so this probably needs a stand-in for it or a play mode test that calls the listener methods directly.

@@ -2,7 +2,9 @@
  * Wraps the Zapr interstitial plugin behind IAdProvider and receives its results through
  * IZaprInterstitialAdListener. Init adds the plugin component to the given GameObject. Refresh,
  * and FetchAd through it, load an ad for AdId with this object as listener. onInterstitialAdReady
- * sets the ready flag and answers the fetch callback, and ShowAd shows only when ready. The close
+ * sets the ready flag and answers the fetch callback, and ShowAd shows only when ready. With
+ * ReloadAfterClose on, closing an ad also loads the next one, without answering the fetch
+ * callback unless FetchAd is called in the meantime. The close
  * event or the error event answers the show callback with true or false. IsActive and Group read
  * the Interstitial config entry under the name this class shares with the Zapr video provider.
  */
@@ -21,9 +23,21 @@
         bool _IsInitialized = false;
         bool _IsReady = false;
         bool _IsFinished = false;
+        /// <summary>
+        /// True from the start of a load until the ready or error event answers it.
+        /// </summary>
+        bool _IsLoading = false;
+        /// <summary>
+        /// True while the running load was started by ReloadAfterClose and nobody fetched since.
+        /// </summary>
+        bool _IsSilentLoad = false;
         public string AdId;
         public string AdKey;
         public string AdScreen;
+        /// <summary>
+        /// When true, closing an ad loads the next one. Off by default.
+        /// </summary>
+        public bool ReloadAfterClose = false;
         /// <summary>
         /// Static, so every ZaprInterstitialProvider shares one pending show result, and the last
         /// ShowAd on any instance sets it.
@@ -94,10 +108,24 @@
         private void LoadAd()
         {
             Util.Log("[ZAPR-I] LoadAd");
+            // Set before the call, in case the listener is answered while it is still running.
+            _IsLoading = true;
             // Reached only from Refresh after the IsInitialized check, so the plugin exists here.
             interstitialPlugin.loadInterstitialAd(AdId, this);
         }
 
+        /// <summary>
+        /// Marks the running load as answered. Returns whether the fetch callback should hear of
+        /// the result, which is false only for a silent load.
+        /// </summary>
+        private bool EndLoad()
+        {
+            bool reportFetch = !_IsSilentLoad;
+            _IsLoading = false;
+            _IsSilentLoad = false;
+            return reportFetch;
+        }
+
         public void Refresh()
         {
             Util.Log("[ZAPR-I] Refresh ");
@@ -115,6 +143,8 @@
         public void FetchAd(Action<bool, string> callback, bool shouldRefresh = true)
         {
             _AdFetchCallback = callback;
+            // A silent load already running now has somebody waiting for its answer.
+            _IsSilentLoad = false;
             if (shouldRefresh)
             {
                 Refresh();
@@ -197,7 +227,8 @@
             // _IsReady is set before the fetch callback runs, so the callback sees IsReady as
             // true.
             _IsReady = true;
-            if (_AdFetchCallback != null)
+            bool reportFetch = EndLoad();
+            if (reportFetch && _AdFetchCallback != null)
             {
                 _AdFetchCallback(true, string.Empty);
             }
@@ -230,22 +261,36 @@
                 _AdClosedCallback();
             }
             _IsReady = false;
+            // A callback above may have started a load already, which then serves as the next ad.
+            if (ReloadAfterClose && !_IsLoading)
+            {
+                _IsSilentLoad = true;
+                Refresh();
+                // Refresh starts nothing while offline, and a later load must then report as usual.
+                if (!_IsLoading)
+                {
+                    _IsSilentLoad = false;
+                }
+            }
         }
 
         /// <summary>
         /// An error reaches both callbacks, since it may come from loading or from showing; the
-        /// show callback is cleared, and the fetch callback is kept.
+        /// show callback is cleared, and the fetch callback is kept. Only the error of a silent
+        /// load is held back from the fetch callback. No error starts a reload.
         /// </summary>
         public void onInterstitialAdError(string error)
         {
             Util.Log("[ZAPR-I] onInterstitialAdError ");
+            // Done first, so a load started by the show callback stays marked as running.
+            bool reportFetch = EndLoad();
             if (_ShowAdCallback != null)
             {
                 _ShowAdCallback(false);
                 _ShowAdCallback = null;
             }
             _IsReady = false;
-            if (_AdFetchCallback != null)
+            if (reportFetch && _AdFetchCallback != null)
             {
                 _AdFetchCallback(false, error);
             }
